The Vpro emulator tests stop the emulator only when every check before that point has passed. If an echo assertion fails, the emulator form keeps /dev/ttyUSB90 open, and the next test then fails at the open step for an unrelated reason. The read-through test also never confirms that the emulator actually stopped. The ignore case says nothing is read back, but nothing checks that. The emulator should always be released, even when a check fails. Both tests should confirm the stopped state, and the ignore case should prove that nothing came back.

Two tests open the emulator form through StartEmulator, which selects /dev/ttyUSB90 in cmbPortName and clicks btnOpen. Each test closes it again with a plain click on btnClose at the end of its body. In EmulatorEchoesItsAddressesListsIgnoreForOthersAndStops, that click comes after the echo check, the pump and the lstInfo check. In VproReadReturnsTheDataThatTheEmulatorEchoes, it comes after the two reflected Read calls. Nothing guards the click. Any exception on the way to it skips it, whether from an xunit assertion, the 3-second ReadTimeout in Peer.Read, or a TargetInvocationException out of read.Invoke.

When the click is skipped, the form still holds /dev/ttyUSB90. The form is an MDI child of the FormFrame, and that frame is disposed by its using block. Whether disposal closes the serial port depends on the form's own code, and probably it does not in time. StartEmulator begins with Peer.Drain and then opens the same device name. A test that runs after a failure can therefore fail on the "動作中..." assertion, or in VproV31DecodesParameterAndRecordData, where the Peer opens /dev/ttyUSB90 itself. One real failure then shows up as several unrelated ones. That is the bug I am fixing.

The obvious fix is a try/finally around everything that follows StartEmulator. The subtle part is what the finally does. The first test already clicks btnClose and then asserts "停止" as part of what it checks, and I do not want to remove or weaken that check. If the finally clicked btnClose unconditionally, a passing run would click it twice. I do not know how the form handles a second close on an already closed port, so I avoid doing it.

I also do not want an assertion inside the finally. If the body has already thrown, an Assert.Equal failing in the finally would replace the original exception. The report would then say the state was wrong instead of naming the check that actually broke.

So I add a small static helper next to StartEmulator. It reads stslblState and returns at once if the text is already "停止". Otherwise it clicks btnClose and pumps for 500 ms, the same pump the first test uses after closing. It asserts nothing. The tests keep their explicit close and their explicit "停止" assertion inside the try. The helper in the finally only matters when the body did not get that far.

Take two example runs of the first test. When everything passes, the body clicks btnClose, the label becomes "停止", and the assertion passes. The finally then sees "停止" and does nothing, so btnClose is clicked exactly once, as it is today. Now suppose the 0x804010 echo never arrives. Peer.Read throws after 3000 ms. Today the port stays open on the form. With the change, the finally finds "動作中..." on the label, clicks btnClose and pumps, and the exception that reaches xunit is still the read timeout.

The second test gets the same shape. The try starts right after StartEmulator, so vpro.Open and the reflection lookup are covered too. It also gets something it lacks today: after its Ui.Click and Ui.Pump(300), it now asserts that stslblState reads "停止". At present that test would pass even if btnClose did nothing. Adding the assertion sharpens the test and takes nothing away. The 300 ms pump stays as it is. If that turns out too short for the label to update, that is a real finding about the form, not something to hide by pumping longer.

The ignore case has its own gap. After writing Frame(0x805010), the comment says nothing is read back, but the test only pumps and checks that lstInfo holds "Ignore". If the emulator both listed "Ignore" and echoed the frame, the test would still pass. Then the echo-only-for-its-addresses behaviour that the test name promises would not be pinned down.

To close that gap, I assert that port.BytesToRead is 0 after the 500 ms pump, before the list check. By then the emulator has already handled the frame, since the list check relies on the same pump. The emulator runs on the same message loop, so an echo sent in response would very probably have arrived within that window. BytesToRead is plain System.IO.Ports on the SerialPort that the test already holds, so no new import is needed. I reword the comment so it states the expectation instead of describing the test as if it already checked it.

Worked through with values: Frame(0x805010) has 0x80, 0x50 and 0x10 in bytes 4 to 6. Under the present test, an emulator that echoed those 24 bytes would still pass, because nothing reads them. Under the new test, BytesToRead would be 24 and Assert.Equal(0, ...) would fail. For the address the emulator owns, 0x804010, nothing changes: Peer.Read still has to return the full 24 bytes unchanged.

The third test uses a Peer on /dev/ttyUSB90 instead of the form. Its cleanup already runs through the using statements, so it needs no change. It is, though, the test most likely to suffer from a leftover open form, and that is one reason the finally matters. Frame, the Peer's address decoding and the VproV31 assertions stay exactly as they are.

I also add a sentence to the header comment saying that the emulator is always stopped again, so /dev/ttyUSB90 is free for the next test. Otherwise someone may later take the try/finally for noise and remove it. The helper gets a short summary in the same style as the others, noting which label text it checks and why it asserts nothing.

Indentation follows the file: four spaces per level. The bodies inside the new try blocks move in by one level. Braces sit on their own lines, matching the existing using blocks. I also brace the single-statement if in the helper, since the file never uses an unbraced body.

@@ -2,7 +2,8 @@
  * Opens the Vpro emulator form from the Tools menu on one end of the serial pair and checks what
  * it does with 24-byte frames sent from the other end by a plain port or a VproV31. The last test
  * puts a Peer in the emulator's place that answers by address, so VproV31's decoding is checked by
- * its numbers.
+ * its numbers. Every test that starts the emulator stops it again even when a check fails, so
+ * /dev/ttyUSB90 is free for the next test.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -46,6 +47,20 @@
             return emulator;
         }
 
+        /// <summary>
+        /// Clicks btnClose unless stslblState already reads 停止. Called from finally blocks, so it
+        /// asserts nothing and does not hide the failure that got there first.
+        /// </summary>
+        static void StopEmulator(FormVproEmulator emulator)
+        {
+            if (Ui.Get<ToolStripStatusLabel>(emulator, "stslblState").Text == "停止")
+            {
+                return;
+            }
+            Ui.Click(emulator, "btnClose");
+            Ui.Pump(500);
+        }
+
         [Fact]
         public void EmulatorEchoesItsAddressesListsIgnoreForOthersAndStops()
         {
@@ -54,23 +69,31 @@
                 using (FormFrame frame = Ui.NewFrame())
                 {
                     FormVproEmulator emulator = StartEmulator(frame);
-                    using (SerialPort port = new SerialPort("/dev/ttyUSB91", 57600))
+                    try
                     {
-                        port.ReadTimeout = 3000;
-                        port.Open();
-                        port.Write(Frame(0x804010), 0, 24);
-                        // For this address the whole frame must come back unchanged; the 3-second
-                        // ReadTimeout makes a missing echo fail instead of hang.
-                        Assert.Equal(Frame(0x804010), Peer.Read(port, 24));
-                        port.Write(Frame(0x805010), 0, 24);
-                        // Nothing is read back for this address; pumping lets the message loop add
-                        // the entry before the list is checked.
+                        using (SerialPort port = new SerialPort("/dev/ttyUSB91", 57600))
+                        {
+                            port.ReadTimeout = 3000;
+                            port.Open();
+                            port.Write(Frame(0x804010), 0, 24);
+                            // For this address the whole frame must come back unchanged; the 3-second
+                            // ReadTimeout makes a missing echo fail instead of hang.
+                            Assert.Equal(Frame(0x804010), Peer.Read(port, 24));
+                            port.Write(Frame(0x805010), 0, 24);
+                            // Nothing may come back for this address; pumping lets the message loop
+                            // handle the frame and add the entry before both are checked.
+                            Ui.Pump(500);
+                            Assert.Equal(0, port.BytesToRead);
+                            Assert.Equal(new object[] { "Ignore" }, Ui.Get<ListBox>(emulator, "lstInfo").Items.Cast<object>());
+                        }
+                        Ui.Click(emulator, "btnClose");
                         Ui.Pump(500);
-                        Assert.Equal(new object[] { "Ignore" }, Ui.Get<ListBox>(emulator, "lstInfo").Items.Cast<object>());
+                        Assert.Equal("停止", Ui.Get<ToolStripStatusLabel>(emulator, "stslblState").Text);
                     }
-                    Ui.Click(emulator, "btnClose");
-                    Ui.Pump(500);
-                    Assert.Equal("停止", Ui.Get<ToolStripStatusLabel>(emulator, "stslblState").Text);
+                    finally
+                    {
+                        StopEmulator(emulator);
+                    }
                 }
             });
         }
@@ -84,14 +107,22 @@
                 using (VproV31 vpro = new VproV31())
                 {
                     FormVproEmulator emulator = StartEmulator(frame);
-                    vpro.Open("/dev/ttyUSB91");
-                    MethodInfo read = typeof(Vpro).GetMethod("Read", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // Read is non-public on Vpro, so it is invoked by reflection; a 16-byte read
-                    // and a 4-byte read both come back as zeros.
-                    Assert.Equal(new byte[16], (byte[])read.Invoke(vpro, new object[] { 0x804020u, 16 }));
-                    Assert.Equal(new byte[4], (byte[])read.Invoke(vpro, new object[] { 0x804000u, 4 }));
-                    Ui.Click(emulator, "btnClose");
-                    Ui.Pump(300);
+                    try
+                    {
+                        vpro.Open("/dev/ttyUSB91");
+                        MethodInfo read = typeof(Vpro).GetMethod("Read", BindingFlags.Instance | BindingFlags.NonPublic);
+                        // Read is non-public on Vpro, so it is invoked by reflection; a 16-byte read
+                        // and a 4-byte read both come back as zeros.
+                        Assert.Equal(new byte[16], (byte[])read.Invoke(vpro, new object[] { 0x804020u, 16 }));
+                        Assert.Equal(new byte[4], (byte[])read.Invoke(vpro, new object[] { 0x804000u, 4 }));
+                        Ui.Click(emulator, "btnClose");
+                        Ui.Pump(300);
+                        Assert.Equal("停止", Ui.Get<ToolStripStatusLabel>(emulator, "stslblState").Text);
+                    }
+                    finally
+                    {
+                        StopEmulator(emulator);
+                    }
                 }
             });
         }
